Hover highlighting does nothing on materials whose tint lives in `_BaseColor`, as with URP and HDRP shaders. The code always reads and writes `_Color`, and on materials that lack it, setting the color raises errors. Highlighting should use whichever color property the material actually has.

Today `Awake` reads `originalColor` only when the material has a `_Color` property. `SetHighlight` then writes through `material.color`, which always targets `_Color`. With a render-pipeline shader the visible tint is `_BaseColor`, so hovering changes nothing on screen. Such a shader may still declare a hidden legacy `_Color`; if it does, the value is read and written but never drawn. If the material has no `_Color` at all, `originalColor` keeps its default clear black, and every hover enter and exit assigns `material.color` to a property that does not exist, which Unity reports as an error.

I want to find the tint property once, in `Awake`, and use it in both directions. I check `_BaseColor` first and fall back to `_Color`. The order matters because a pipeline material probably carries both, and `_BaseColor` is the one that renders. I store the chosen name in a private field and use `GetColor`/`SetColor` with it. I prefer this to a second `HasProperty` check inside `SetHighlight`, because the read and the writes then can never disagree about the property. When neither property exists, the field stays null and `SetHighlight` returns early, the same way it already does when there is no renderer.

Built-in shaders behave exactly as before: they have `_Color` and no `_BaseColor`, so they resolve to `_Color`. The alpha handling in `SetHighlight` is unchanged and now uses an alpha that was actually read from the material. Nothing in the select path or the `interact` hooks changes, so subclasses such as `lootChest` see no difference. The comment in `Awake` about reading `_Color` becomes false and has to be rewritten. A test should check three cases: hovering a `_BaseColor` material changes that property and exit restores it, a `_Color`-only material still highlights, and a material with neither property produces no color writes.

Take a material whose `_BaseColor` is white (1,1,1,1). Today, hovering writes (1.5,1.38,0.024,a) into `_Color` and the object looks the same. With the new lines, `originalColor` is (1,1,1,1), hover sets `_BaseColor` to (1.5,1.38,0.024,1), and exit puts white back. For a material with neither property, each hover today causes an error. With the new lines it is silently skipped.

@@ -19,6 +19,7 @@
     public Renderer highlightRenderer;
 
     private Color originalColor;
+    private string colorProperty;
     private bool isToggled = false;
 
     protected override void Awake() {
@@ -28,10 +29,18 @@
         if (highlightRenderer == null)
             highlightRenderer = GetComponentInChildren<Renderer>();
 
-        // The original color is read only when the material has a _Color property; otherwise it
-        // keeps its default value.
-        if (highlightRenderer != null && highlightRenderer.material.HasProperty("_Color"))
-            originalColor = highlightRenderer.material.color;
+        // The tint property is _BaseColor when present (render pipeline shaders), else _Color.
+        // With neither, no property is chosen and highlighting is skipped.
+        if (highlightRenderer != null) {
+            Material mat = highlightRenderer.material;
+            if (mat.HasProperty("_BaseColor"))
+                colorProperty = "_BaseColor";
+            else if (mat.HasProperty("_Color"))
+                colorProperty = "_Color";
+
+            if (colorProperty != null)
+                originalColor = mat.GetColor(colorProperty);
+        }
     }
 
     protected override void OnHoverEntered(HoverEnterEventArgs args) {
@@ -66,7 +75,7 @@
     public virtual void endInteraction() { }
 
     private void SetHighlight(bool state) {
-        if (highlightRenderer == null)
+        if (highlightRenderer == null || colorProperty == null)
             return;
 
         if (state) {
@@ -74,9 +83,9 @@
             // change transparency. Yellow at 1.5 gives red and green above 1.
             Color brighter = hoverColor * highlightIntensity;
             brighter.a = originalColor.a;
-            highlightRenderer.material.color = brighter;
+            highlightRenderer.material.SetColor(colorProperty, brighter);
         } else {
-            highlightRenderer.material.color = originalColor;
+            highlightRenderer.material.SetColor(colorProperty, originalColor);
         }
     }
 }
